The example does not stop cleanly when its own database steps fail. If the version row is missing after schema creation, or the group insert returns no id, the program crashes with an unhandled exception instead of printing a message. If the e-mail insert fails, it still lists the data and runs the whole external-interface section, and only the exit code reveals the failure. The example should stop at the first failed step, print what failed and the manager's error information, and exit with 1. A run that gets through should exit with 0.

The program runs in stages. It initializes the `DatabaseManager`, recreates the schema, reads back the version, inserts a group, inserts an e-mail contact into that group, lists both, and then calls `ExternalInterfaceClient`. Only the first stage is checked: a failed `Initialize()` prints `manager.ErrorInfo` and returns 1. Every later stage assumes the one before it worked.

Three of those assumptions break badly. The version is read with `.First()` straight after `CreateDb()`. If no row comes back, that throws "Sequence contains no elements" and the run ends with a stack trace. `InsertAndReturnId` for the group returns an `int?`, and `groupId.Value` is used right away in the `Email` constructor. A failed group insert therefore ends in an `InvalidOperationException`, not a readable error. The e-mail insert also returns an `int?`, but `emailId` is only looked at in the final `return emailId.HasValue ? 0 : 1;`. A failed e-mail insert still lets the program list the group, which would show an e-mail count that does not match what was attempted, and it still creates, updates and deletes contacts through the external client. The failure surfaces only as exit code 1 at the very end, with nothing printed to explain it.

The fix follows the pattern the file already uses for `Initialize()`. After each of these three steps I check the result. On failure I write a short message and `manager.ErrorInfo` to `Console.Error` and return 1. The adapters probably record their last error in the manager the same way `Initialize()` does. That still has to be checked, but printing it costs nothing even when it is empty. For the version I first take the rows into a list with `ToList()`. That works for whatever enumerable `GetASEConfiguration` returns and avoids guessing whether the row type allows a null comparison. A count of zero means the schema step did not produce what the comment promises, so the run stops there. With these checks in place the last line can simply return 0, because a missing `emailId` has already ended the run with 1.

I could wrap the whole body in a try/catch, but I don't want to. One catch would hide which stage failed. It would also turn the failed-e-mail case into a crash-like exit, when that case is an ordinary "insert returned no id" result. The explicit checks keep the example readable as a tour of the API, and they show callers that these methods report failure through their return values.

As an example, take a database where the group insert fails and returns null. Today the program prints the schema line and then dies inside `Main` on `groupId.Value` with an unhandled exception. After the change it prints "Could not insert the group." and the manager's error information to standard error, and exits with 1. It never builds the `Email` or touches the client. Now take a run where only the e-mail insert fails. Today it prints the group, an empty e-mail list, eight XML answers from the client, and exits with 1 without saying why. After the change it stops right after the insert with "Could not insert the e-mail contact." and exits with 1.

The successful path is unchanged. It prints the same lines in the same order, and the version text still comes from the first row's `ConfigValue`. The exit code stays 0 on success and 1 on these failures, and the usage error still returns 2. The external-interface calls are left as they are. Their answers are XML strings that the example only prints, and judging them is outside this change.

A test of the example should run it against a database where the group insert is made to fail, and assert exit code 1, no unhandled exception, and the group message on standard error. A second case, with an empty version result, should show the schema message. A normal run against an empty database should still exit with 0 and print the group and e-mail lines.

@@ -35,11 +35,31 @@
             }
             // A fresh install: drops what is there and creates every table with the version row.
             manager.CreateDb();
-            Console.WriteLine("Schema created, version " + manager.AseConfigurationTableAdapter.GetASEConfiguration("Version").First().ConfigValue);
+            // Without the version row the schema is not usable; stop before touching the other tables.
+            var versionRows = manager.AseConfigurationTableAdapter.GetASEConfiguration("Version").ToList();
+            if (versionRows.Count == 0)
+            {
+                Console.Error.WriteLine("The schema was not created: no version row found.");
+                Console.Error.WriteLine(manager.ErrorInfo);
+                return 1;
+            }
+            Console.WriteLine("Schema created, version " + versionRows[0].ConfigValue);
 
             int? groupId = manager.GroupsTableAdapter.InsertAndReturnId("Firemen", "Volunteer fire brigade", 1, null, ProgramType.All);
+            if (!groupId.HasValue)
+            {
+                Console.Error.WriteLine("Could not insert the group.");
+                Console.Error.WriteLine(manager.ErrorInfo);
+                return 1;
+            }
             var email = new Email(-1, 47.37, 8.54, null, "Duty officer", "CH", "de", groupId.Value, null, "officer@example.org");
             int? emailId = manager.EmailsTableAdapter.InsertAndReturnId(email);
+            if (!emailId.HasValue)
+            {
+                Console.Error.WriteLine("Could not insert the e-mail contact.");
+                Console.Error.WriteLine(manager.ErrorInfo);
+                return 1;
+            }
 
             foreach (var group in manager.GroupsTableAdapter.GetGroups())
                 Console.WriteLine("Group {0}: {1} ({2}), {3} e-mail address(es)", group.Id, group.Name, group.Description, group.EmailCount);
@@ -56,7 +76,7 @@
             Console.WriteLine(client.DeleteSms("pager-1"));
             Console.WriteLine(client.GetSms("unknown"));
             Console.WriteLine(client.DeleteEmail("unknown"));
-            return emailId.HasValue ? 0 : 1;
+            return 0;
         }
     }
 }
